The notice badge on the supporter icon only works once per condition. After the player has confirmed, say, a full energy tank or ten arcberries, that condition never raises the badge again until the icon's component wakes anew, even if the tank has since been used and has refilled. Players therefore miss later notices.

A confirmation should cover only the occurrence that was confirmed. When the condition has really ended and later returns, the badge should appear again. Data that is temporarily missing, or a drop lasting only a moment, must not bring a confirmed badge back. The order of priority between conditions stays as it is.

The badge rests on two things: whether a condition is active now, and whether the player has already confirmed it. The first is recomputed by CheckNotice from live data. The second is a bool per condition in m_pbCheckedCond, which CheckedCondition sets to true and which, by its own comment, is cleared again only in Awake. So one side follows the game and the other never moves back.

That mismatch is the whole fault. Most of these conditions come and go: the tank empties and fills, tickets are spent and earned, bonus time opens and closes, new rewards turn up. A confirmation is meant to say that the player has seen this notice, but the flag says that the player has seen this kind of notice. The second full tank is therefore silent for as long as the component lives.

Take the ticket count. With num_ticket at 12 the condition is active, and the supporter's action calls CheckedCondition, so the flag becomes true. The player spends down to 4 and the test fails, then earns back up to 11 and the test passes again. Under the present lines the flag is still true at 11, so the badge stays hidden if this is the deciding condition. What I want is for the flag to have been dropped while the count stood at 4, so that 11 counts as a fresh occurrence and lights the badge.

The obvious short fix is to clear the flag whenever CheckNotice returns false. I don't trust that, because false means two different things there. PlayerData being null, a null num_ticket, a null AchivementData or a missing CLeftTimeMan all give the same false as a count of 4. If one of those objects is briefly absent, probably during a reload, every confirmed notice that depends on it would light up again although nothing has happened in the game.

So the judgement needs three answers: active, inactive, and cannot tell. I turn the switch into GetNoticeState, which returns an eNOTICESTATE, and split each combined null-and-value test into a missing-data answer followed by the real test. CheckNotice stays as a bool wrapper that is true only for ACTIVE. Whoever asks the yes-or-no question gets the same answer as before for each input, because both UNKNOWN and INACTIVE map to false.

Conditions that have no case also need an answer. Today they fall through to false. Calling them inactive would mean that any mark set on them is thrown away for lack of a test, which is not evidence that anything ended. I give them UNKNOWN through a default case, so their marks stay until Awake, as they do now.

CCraft.CheckNewEpic is the one test with no visible sign of missing data, since it returns a plain yes or no. I can only treat its false as inactive. Whether it can return false for a moment while its own data is loading still has to be checked, and that uncertainty is one reason for wanting a second safeguard.

The other reason is the timers. The tank counts as full when its remaining ticks are negative, and a timer that is corrected after reaching zero could plausibly go slightly positive and then negative again. Dropping the mark on the first inactive frame would turn that correction into a new notice. I therefore note the moment the condition is first seen to have ended and drop the mark only once REARM_WAIT_SECONDS, 3 seconds, has passed since then.

With numbers: the tank is confirmed, its ticks turn positive at 200 seconds and negative again at 201.5. The new lines store 200, see the condition active after 1.5 seconds, and forget the stored time, so the mark survives. If the ticks are still positive at 203, the mark goes, and the next negative reading is an unconfirmed occurrence. Under the present lines the mark survives in both cases, which is right for the first and wrong for the second.

There is a subtler case in the order of those checks. Update does not run while the object is inactive, so the icon may see the tank empty once, be switched off for ten minutes, and come back to a full tank. If I looked at the active state first, I would treat that as a short dip and keep the old mark. I test the elapsed time first, so the long gap counts as an ending and the badge returns. An occurrence that ends and restarts entirely while nothing is watching still cannot be noticed, and I accept that.

For storage I use a dictionary from the enum's integer value to a time, with no entry meaning that no end has been seen. A parallel float array would need a sentinel value, and its length would have to match m_pbCheckedCond, which is a public array on a MonoBehaviour and so may carry a length saved with the scene or prefab. Integer keys also avoid hashing an enum type in a method that runs every frame. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

RearmConditions runs in Update after the tutorial check and before the debug text, so the text shows the flags that the badge is about to use. It skips every condition that is not marked, which keeps the extra work small: only confirmed conditions are tested an additional time. CheckedCondition keeps its signature, since CActSupporter calls it with its m_eCondition, but it now also forgets any pending end time, so that a new confirmation is not cut short by an older dip. Awake clears the times together with the flags.

I considered letting any active unconfirmed condition light the badge, instead of only the first active one in list order. I leave that alone. The supporter conversation probably handles conditions in the same order, and if so a badge raised for a later one could stay lit after the player has opened the supporter and heard about the first. That is a separate decision, and the priority rule in the header comment stays true.

A test should pin down the sequence 12, 4 for more than 3 seconds, then 11, with the mark set at 12 and gone at 11. It should also check that PlayerData going null for longer than the wait, straight from an active count, keeps the mark, that a dip of 1.5 seconds keeps it, and that a single inactive reading followed by a long pause drops it. Finally, a mark on a condition without a case should last until the component wakes again.

@@ -2,7 +2,9 @@
  * Drives the notice badge on the home-town supporter icon. Start scans the "Supporter" PlayMaker
  * FSM for CActSupportCondition actions and collects their conditions. Every frame, Update checks
  * those conditions in list order, and the first active one decides the badge. The badge is shown
- * while that condition is unchecked and hidden once CheckedCondition has marked it. The badge
+ * while that condition is unchecked and hidden once CheckedCondition has marked it. The mark
+ * covers one occurrence only: when the condition has ended for a short while, the mark is
+ * dropped, so the next occurrence shows the badge again. The badge
  * stays hidden while the tutorial state is below 99. OpenSupporter clears the shortcut UI and then
  * starts the same FSM.
  */
@@ -42,7 +44,8 @@
 		//==========================================================
 		void Awake()
 		{
-			// Clears every checked flag each time the component wakes.
+			// Clears every checked flag and every noted end time each time the component wakes.
+			m_dcEndedTime.Clear();
 			for( int no = 0 ; no < m_pbCheckedCond.Length ; ++no )
 			{
 				m_pbCheckedCond[no] = false;
@@ -107,6 +110,9 @@
 				ViewNoticeIcon( false );
 				return;
 			}
+			// Runs before the debug text, so that the text shows the flags the badge will use.
+			RearmConditions();
+
 			// The debug text lists each condition as active or not and checked or not.
 			if( CDebugParam.Instance.DispDebugText && CDebugParam.Instance.DispConnectStats )
 			{
@@ -189,77 +195,162 @@
 
 		public void CheckedCondition( eSUPPORTCONDITION eCond )
 		{
-			// Indexed by the enum value; flags are cleared again only in Awake.
+			// Indexed by the enum value; flags are cleared again in Awake, and in RearmConditions
+			// once the condition has ended.
 			m_pbCheckedCond[(int)eCond] = true;
-		}
-
-		/// <summary>
-		/// Conditions without a case here, and any failed test, return false.
-		/// </summary>
-		private bool CheckNotice( eSUPPORTCONDITION eCond ) 
+			// An end noted before this check must not cut the new mark short.
+			m_dcEndedTime.Remove( (int)eCond );
+		}
+
+		/// <summary>
+		/// Drops the checked flag of every condition that has ended, so that its next occurrence
+		/// is announced again. Conditions that are not checked are not tested here.
+		/// </summary>
+		private void RearmConditions()
+		{
+			float fNow = Time.realtimeSinceStartup;
+			for( int no = 0 ; no < m_pbCheckedCond.Length ; ++no )
+			{
+				if( !m_pbCheckedCond[no] )
+				{
+					continue;
+				}
+
+				// Missing data says nothing about the condition, so the flag stays as it is.
+				eNOTICESTATE eState = GetNoticeState( (eSUPPORTCONDITION)no );
+				if( eState == eNOTICESTATE.UNKNOWN )
+				{
+					continue;
+				}
+
+				float fEnded;
+				if( !m_dcEndedTime.TryGetValue( no, out fEnded ) )
+				{
+					if( eState == eNOTICESTATE.INACTIVE )
+					{
+						m_dcEndedTime[no] = fNow;
+					}
+					continue;
+				}
+
+				// The elapsed time is tested before the state: Update may have been stopped since
+				// the end was noted, and the condition may already be active again.
+				if( fNow - fEnded >= REARM_WAIT_SECONDS )
+				{
+					m_pbCheckedCond[no] = false;
+					m_dcEndedTime.Remove( no );
+				}
+				else if( eState == eNOTICESTATE.ACTIVE )
+				{
+					// Back within the wait, so it is still the occurrence that was checked.
+					m_dcEndedTime.Remove( no );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only while the condition is known to be active.
+		/// </summary>
+		private bool CheckNotice( eSUPPORTCONDITION eCond )
+		{
+			return GetNoticeState( eCond ) == eNOTICESTATE.ACTIVE;
+		}
+
+		/// <summary>
+		/// Conditions without a case here, and those whose data is missing, return UNKNOWN. A test
+		/// that could be made and failed returns INACTIVE.
+		/// </summary>
+		private eNOTICESTATE GetNoticeState( eSUPPORTCONDITION eCond )
 		{
 			switch( eCond )
 			{
 			case eSUPPORTCONDITION.EVENTBATTLE_IN:
+				if (CCLConnect.Listener.EventBattleOpenList == null)
+				{
+					return eNOTICESTATE.UNKNOWN;
+				}
 				// A count of 2 or more passes.
-				if (CCLConnect.Listener.EventBattleOpenList != null && CCLConnect.Listener.EventBattleOpenList.cnt_event > 1)
+				if (CCLConnect.Listener.EventBattleOpenList.cnt_event > 1)
 				{	// 開催中のイベント数が１個以上
-					return true;
+					return eNOTICESTATE.ACTIVE;
 				}
                 break;
             case eSUPPORTCONDITION.BONUSTIME_IN:
-                if (CCLConnect.Listener.ChallengeInfo != null && 
-                    CCLConnect.Listener.ChallengeInfo.timely_open)
+                if (CCLConnect.Listener.ChallengeInfo == null)
+                {
+                    return eNOTICESTATE.UNKNOWN;
+                }
+                if (CCLConnect.Listener.ChallengeInfo.timely_open)
                 {	/// ボーナスタイム開催中
-                    return true;
+                    return eNOTICESTATE.ACTIVE;
                 }
                 break;
 			case eSUPPORTCONDITION.ENERGYTANK_FULL:
+				if( CLeftTimeMan.Instance == null )
+				{
+					return eNOTICESTATE.UNKNOWN;
+				}
 				// A negative tick count on the tank timer counts as full.
-				if( CLeftTimeMan.Instance != null 
-				&&  CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.TANK_NEXT_OPEN].m_LeftTimeSpan.Ticks < 0 )
+				if( CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.TANK_NEXT_OPEN].m_LeftTimeSpan.Ticks < 0 )
 				{	// エナジータンク(CLeftTimeManとかどうとか)が[0:00](または[----])
-					return true;
+					return eNOTICESTATE.ACTIVE;
 				}
 				break;
 			case eSUPPORTCONDITION.UNITTREE_NEW:
 				{
 					if( CCraft.CheckNewEpic() )
 					{	// アイランド開拓段階でアイランドの「NEW」タグで
-						return true;
+						return eNOTICESTATE.ACTIVE;
 					}
 				}
 				break;
 			case eSUPPORTCONDITION.REWARD_NEW:
 				{
-					if( CCLConnect.Instance.AchivementData != null
-					 && CCLConnect.Instance.AchivementData.ExistsNew() )
+					if( CCLConnect.Instance.AchivementData == null )
+					{
+						return eNOTICESTATE.UNKNOWN;
+					}
+					if( CCLConnect.Instance.AchivementData.ExistsNew() )
 					{	///功績データのうち、一つでもNew属性が1であるものがある
-						return true;
+						return eNOTICESTATE.ACTIVE;
 					}
 				}
 				break;
 			case eSUPPORTCONDITION.ARCBERRY_ENOUGH:
-				if( CCLConnect.Listener.PlayerData != null )
+				if( CCLConnect.Listener.PlayerData == null )
+				{
+					return eNOTICESTATE.UNKNOWN;
+				}
+				else
 				{
 					int? _arcberry = CCLConnect.Listener.PlayerData.num_ticket;
-					// The nullable ticket count must be present and at least 10.
-					if( _arcberry != null && _arcberry >= 10 )
+					// A missing ticket count is not the same as having too few.
+					if( _arcberry == null )
+					{
+						return eNOTICESTATE.UNKNOWN;
+					}
+					if( _arcberry >= 10 )
 					{	/// アークベリーを10個以上持ってる
-						return true;
+						return eNOTICESTATE.ACTIVE;
 					}
 				}
 				break;
 			case eSUPPORTCONDITION.ARCBERRY_CHALLENGE:
-				if( CLeftTimeMan.Instance != null
-				 && CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.BONUS_REWARD].isEnded )
+				if( CLeftTimeMan.Instance == null )
+				{
+					return eNOTICESTATE.UNKNOWN;
+				}
+				if( CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.BONUS_REWARD].isEnded )
 				{	///チャレンジ(LeftTimeManとかどうとか)が[0:00](または[----])
-					return true;
+					return eNOTICESTATE.ACTIVE;
 				}
 				break;
-			}
-
-			return false;
+			default:
+				// No test exists, so nothing can be said about the condition having ended.
+				return eNOTICESTATE.UNKNOWN;
+			}
+
+			return eNOTICESTATE.INACTIVE;
 		}
 
 		/// <summary>
@@ -287,6 +378,28 @@
 		// member field
 		//==========================================================
 		public bool[] m_pbCheckedCond = new bool[ (int)eSUPPORTCONDITION.MAX ];
+
+		/// <summary>
+		/// What can be said about a condition at the moment it is tested.
+		/// </summary>
+		private enum eNOTICESTATE
+		{
+			UNKNOWN,	// The data is missing, or the condition has no test.
+			INACTIVE,
+			ACTIVE,
+		}
+
+		/// <summary>
+		/// Seconds that must pass after a checked condition is seen to end before its flag is
+		/// dropped. A shorter dip counts as the same occurrence.
+		/// </summary>
+		private const float REARM_WAIT_SECONDS = 3.0f;
+
+		/// <summary>
+		/// Time at which a checked condition was first seen to have ended, keyed by the enum
+		/// value. There is no entry while no end has been seen.
+		/// </summary>
+		private Dictionary<int, float> m_dcEndedTime = new Dictionary<int, float>();
 
 		/// <summary>
 		/// Filled in Start with the conditions found in the FSM, in scan order.
